A list design gives each column an OrderPosition, but that value can be null, and nothing in the column model says where a column without a position belongs. Sorting on the raw value puts such columns in front of every column the design has placed, because null sorts lowest. We want one shared answer: placed columns first in ascending position, unplaced ones after them, ties left in the order given. Code that rearranges columns should also be able to store the new sequence as consecutive positions from a chosen start. Existing properties and JSON keys must behave as before.

OrderPosition is a uint?, and the file's own header comment says that it can be null because its converter has a null branch that returns null. The wrapper's default is null as well. So a missing position is a normal state of a column, and any code that lines up several columns has to decide what it means.

Today the type gives no help with that decision. The getter simply hands out the wrapper's value, and the field comment only says that orderPosition is nullable with a null default. The obvious thing for a caller to write is an OrderBy on OrderPosition, and that compiles and looks right. The default comparison for nullable values, however, ranks null below every number, so the columns nobody placed jump to the front.

Take three columns in JSON order: A with no position, B with 2 and C with 1. Sorting on the raw OrderPosition gives A, C, B. The design only says that C comes before B, yet A ends up leading the grid. What I want is C, B, A: the explicit placements are honoured and the column without a placement follows them.

The question concerns columns in general, so the answer belongs next to OrderPosition. I know that a list design holds its columns as a JsonElementList of ColumnJson, and that the grid helpers read Width from a column and turn a setting's value list into the same kind of list. Those are places that could each invent their own null rule. One rule on the column type keeps them from drifting apart.

I make the rule an IComparer, exposed as a static readonly field named DisplayOrder. A field suits this better than a property, because the header describes every public property as reading and writing through its wrapper, and a shared comparer does no such thing. Implementing IComparable on ColumnJson is the other route, but it would claim that position is the natural order of a column, and two different columns with the same position would then compare as equal in any sorted collection without anyone having asked for that. A named comparer makes the choice explicit where it is used.

The comparison itself is short. Equal positions, including two nulls, give 0. If only the left one is null it returns 1, if only the right one is null it returns -1, and otherwise the two numbers are compared with CompareTo. Subtracting is not an option for uint, since 1 minus 2 wraps around to a huge value. For A against C the result is 1, so A goes behind; for C against B the numbers 1 and 2 give a negative result, so C leads.

A comparer can also be handed a null element, and by convention it should not throw. Reading the position through the null-conditional operator makes a null column count as one without a position, so it lands at the end with the others. I don't expect JsonElementList to yield null columns, but this costs nothing and keeps the rule to a single idea.

A comparer alone still leaves a trap. Two columns with position 4, or several without any, compare as 0, and List.Sort is free to swap such elements. The order in which the JSON lists them is the only hint left in that case, so it should survive. For that reason I add InDisplayOrder, which uses the stable LINQ OrderBy with the comparer and returns the result as a list. With X and Y both unplaced and given in that order, X stays before Y every time.

I considered breaking ties by Name inside the comparer instead. That would make List.Sort predictable too, but it would shuffle unplaced columns alphabetically and override the order of the design, and Name can be null in its turn. Leaving ties alone is the more honest reading of the data.

Returning a materialised list also matters when positions are changed during the walk. A lazy query that is enumerated again after some positions have been written would produce a different order the second time. The list is a snapshot, and the sequence passed in is not rearranged.

The other half is storing an order. After a rearrangement somebody has to turn a sequence into numbers, and AssignOrderPositions does that: the first column gets the start value, and each following one gets one more. I take the start as a required argument, because nothing here says whether designs count from 0 or from 1, and a silent default would be a guess that ends up in saved data. Continuing the example, C, B, A with a start of 1 become 1, 2 and 3. C and B already hold 1 and 2, and as the header says, setters skip the write when nothing changed, so only A's position is written.

The method copies the sequence to a list before the first write, for the same reason as above: a lazy filter on OrderPosition would otherwise see half-updated values. The addition is checked. If the start is so high that a position passes the largest uint, an OverflowException is better than a wrap to 0, which would send the last column to the front. Columns before that point already have their new numbers by then, and I accept that for an input no real design has. A null sequence fails with the ArgumentNullException that LINQ itself raises, so a caller whose list may be absent has to check first.

Nothing that exists changes its result. OrderPosition still returns null for an unplaced column, no JSON key is added or renamed, and positions are written only when someone calls the new method. Besides the two extra using directives, the header, the comment above the nullable wrappers and the OrderPosition property should state what a null position means, since that meaning is now settled. What remains to be checked is that JsonElementList can be enumerated as ColumnJson, which it most likely can; if not, callers have to project it first.

Tests should pin the order for positions null, 2 and 1, which must come out as 1, 2, null, and show that equal and missing positions keep their incoming order. The comparer deserves direct cases for null against a value in both directions, for null against null, and for 0 against null, so that a missing position is never confused with position 0. For the writing side, assigning from 1 to the three sorted columns should leave 1, 2 and 3 in the JSON, and an assignment that starts at uint.MaxValue should succeed for one column and overflow for two.

@@ -5,9 +5,13 @@
  * writes through its wrapper, so the JSON node stays the backing state. Setters compare against
  * the current converted value and skip the write when nothing changed. Width and OrderPosition
  * take their converters from the two nullable converter fields, whose null branch returns null, so
- * those two properties can be null.
+ * those two properties can be null. DisplayOrder, InDisplayOrder and AssignOrderPositions deal with
+ * several columns at once: they define the order that OrderPosition describes, with columns that
+ * have no position at the end, and write a given order back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.Base;
 using Velrinex.Client.Common.Parsing.Converters;
 using Velrinex.Client.Common.Parsing.PropertyWrappers;
@@ -17,6 +21,13 @@
 {
     public partial class ColumnJson : JsonElementContainerBase
     {
+        /// <summary>
+        /// Ranks columns by ascending OrderPosition and puts columns without a position last. The
+        /// default comparison of uint? would put them first. Columns with the same position compare
+        /// as equal, so use InDisplayOrder, or another stable sort, to keep their given order.
+        /// </summary>
+        public static readonly IComparer<ColumnJson> DisplayOrder = new DisplayOrderComparer();
+
         /// <summary>
         /// The class keeps no copy of its own; every read and write goes through the matching
         /// wrapper over Root.
@@ -37,7 +48,8 @@
         private readonly JsonElementProperty<string> nullValue;
         /// <summary>
         /// orderPosition and width are the only nullable wrappers here; both get their converters
-        /// from the fields below and have a null default.
+        /// from the fields below and have a null default. A null orderPosition means that the column
+        /// has no place of its own; DisplayOrder ranks it behind all columns that have one.
         /// </summary>
         private readonly JsonElementProperty<uint?> orderPosition;
         private readonly JsonElementProperty<double?> width;
@@ -259,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// The place of the column among its siblings, or null if it has none. Sort with
+        /// DisplayOrder or InDisplayOrder rather than on this value, because null sorts before
+        /// every number by default.
+        /// </summary>
         public uint? OrderPosition
         {
             get => this.orderPosition.Value;
@@ -342,6 +359,40 @@
                 }
 
                 this.headerText.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns in the order given by DisplayOrder. Columns that share a position,
+        /// and all columns without one, keep the order in which they are passed in. The result is a
+        /// separate list, so positions can be changed while walking through it.
+        /// </summary>
+        public static IReadOnlyList<ColumnJson> InDisplayOrder(IEnumerable<ColumnJson> columns)
+        {
+            // OrderBy is a stable sort, List.Sort is not.
+            return columns.OrderBy(column => column, DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Stores the order of the given sequence: the first column gets firstPosition, each
+        /// following column the next higher number. Gaps, duplicates and missing positions among
+        /// these columns are gone afterwards.
+        /// </summary>
+        /// <param name="columns">The columns in the order they should have from now on.</param>
+        /// <param name="firstPosition">The position of the first column.</param>
+        /// <exception cref="OverflowException">
+        /// A position would exceed uint.MaxValue; the columns before it are already numbered.
+        /// </exception>
+        public static void AssignOrderPositions(IEnumerable<ColumnJson> columns, uint firstPosition)
+        {
+            // Copied before the first write, because a lazy sequence may itself depend on
+            // OrderPosition.
+            var orderedColumns = columns.ToList();
+
+            for (var index = 0; index < orderedColumns.Count; index++)
+            {
+                // Wrapping around to 0 would move the last columns to the front, hence checked.
+                orderedColumns[index].OrderPosition = checked(firstPosition + (uint)index);
             }
         }
 
@@ -369,5 +420,36 @@
             public const string Name = nameof(Name);
             public const string HeaderText = nameof(HeaderText);
         }
+
+        /// <summary>
+        /// The comparison behind DisplayOrder. A null column is treated like a column without a
+        /// position.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<ColumnJson>
+        {
+            public int Compare(ColumnJson x, ColumnJson y)
+            {
+                var left = x?.OrderPosition;
+                var right = y?.OrderPosition;
+
+                // Lifted ==: also true when both positions are missing.
+                if (left == right)
+                {
+                    return 0;
+                }
+
+                if (!left.HasValue)
+                {
+                    return 1;
+                }
+
+                if (!right.HasValue)
+                {
+                    return -1;
+                }
+
+                return left.Value.CompareTo(right.Value);
+            }
+        }
     }
 }
